Asking for the track that is already looping always restarts the background music from the start. The clip is reloaded and the music jumps back to its beginning, which is noticeable when a scene that starts the same music is entered again. Callers need a way to say "keep the current music if it is already this looping track" without changing what today's calls do.

Today `PlayBgm` turns the resource name into a path with `SoundBgmDefine.GetResourcePath`, loads the clip with `Resources.Load` and hands it to `bgmUnit.Play` together with `isRepeat` and `volume`. The manager keeps no record of what it last asked the BGM unit to play. Every call therefore reloads and restarts, even when the requested track is the one already looping. The manager lives across scene loads because of `DontDestroyOnLoad`, so the music carries over between scenes. A scene that starts its track on entry, as the background definition code probably does with `SoundBgmDefine.DayBgm` and `true`, will restart that track every time it is re-entered.

The wanted behaviour is opt-in. Existing calls must behave exactly as they do now. So I add a trailing optional parameter `restartIfSame` with a default of `true`, and when it is `true` the method does what it does today. Placing it after `volume` keeps every existing call compiling with unchanged meaning, including calls that pass only two arguments. I considered making "skip if same" the new default, but that would silently change what current callers get.

To decide whether the request is "the same", the manager has to remember the last request. I add three private fields: `currentBgmName`, `currentBgmIsRepeat` and `currentBgmVolume`. They are written right after `bgmUnit.Play`. The only things the manager can call on the unit are the ones it already uses, so it cannot ask the unit whether it is still playing. That limits when skipping is safe. A non-looping track may have finished, so I only skip when both the previous request and the new one loop. The resource name must match exactly. The volume must match with `Mathf.Approximately`, because a caller asking for a different volume expects it to take effect. In that case playback restarts, as it does today. On the very first call `currentBgmName` is null, so nothing is skipped.

Two examples show the difference. Take `PlayBgm(SoundBgmDefine.DayBgm, true)` followed by the same call again. Under the present lines and under the new lines alike, both calls load the clip and restart it. Now take `PlayBgm(SoundBgmDefine.DayBgm, true)` followed by `PlayBgm(SoundBgmDefine.DayBgm, true, 1f, false)`. The present lines cannot express the second call at all. With the new lines, the second call returns before `Resources.Load`, and the music keeps playing. If the second call passes `isRepeat` false, or a volume of 0.5f, it still restarts.

A test should pin down the cases above. Default calls always reach `bgmUnit.Play`. A skip happens only when the name matches, both requests loop and the volume matches. A different name, volume or loop flag still plays and updates the stored state. The doc comment gains a param entry for the new argument, and the stored fields are described where they are declared.

@@ -17,6 +17,13 @@
         private List<SoundSeUnit> seUnits = new List<SoundSeUnit>();
         private GameObject bgmUnitsObj, seUnitsObj;
         private SoundUnit bgmUnit;
+        /// <summary>
+        /// What PlayBgm last handed to bgmUnit. Used to keep a looping track running when the
+        /// same track is requested again with restartIfSame set to false.
+        /// </summary>
+        private string currentBgmName;
+        private bool currentBgmIsRepeat;
+        private float currentBgmVolume;
         /// <summary>
         /// PlaySe indexes this array by the SE enum value, so entry n must hold the effect for
         /// value n.
@@ -109,12 +116,28 @@
         /// <param name="resourceName">SoundBgmDefine.○○.つけなくていいです</param>
         /// <param name="isRepeat"></param>
         /// <param name="volume"></param>
-        public void PlayBgm(string resourceName, bool isRepeat, float volume = 1f) {
+        /// <param name="restartIfSame">
+        /// When false, a looping track that was last requested with the same name and volume
+        /// keeps playing instead of starting over. Non-looping requests always play.
+        /// </param>
+        public void PlayBgm(string resourceName, bool isRepeat, float volume = 1f, bool restartIfSame = true) {
+            if (!restartIfSame
+                && isRepeat
+                && currentBgmIsRepeat
+                && currentBgmName == resourceName
+                && Mathf.Approximately(currentBgmVolume, volume)) {
+                return;
+            }
+
             // resourceName is only the file name; the BGM folder prefix is added here.
             string resourcePath = SoundBgmDefine.GetResourcePath(resourceName);
             var clip = Resources.Load(resourcePath) as AudioClip;
             
             bgmUnit.Play(clip, isRepeat, volume);
+
+            currentBgmName = resourceName;
+            currentBgmIsRepeat = isRepeat;
+            currentBgmVolume = volume;
         }
 
 
